The menu screen tests mostly check the paths that succeed. A few refusals are barely covered. Nothing checks that a forced unlock of a turret still waiting for its chapter spends nothing. Nothing checks that a forced upgrade past level 3 is refused when the coins are there to pay for it. A locked turret or skill is only ever dropped on an occupied slot, never on the empty second one. A turret or skill dropped back on the slot it already holds is never tried. Each of these should leave the coins, the levels and the loadout exactly as they were.

Today the turret tests treat a locked or finished button as the guard. For FireTurret, the unlock test reads "2關解鎖" and checks that `p.UnlockBtn.interactable` is false, then moves on. At level 3 it only checks that `p.CostTr` and `p.UnlockBtn` are hidden. Both checks are about how the screen looks. They say nothing about what `TurretPanel.OnUpgrade` does when it is called anyway. The test harness calls that method directly with `Run("call TurretPanel OnUpgrade")`, and so could any other path that does not go through the button. The method itself has to refuse here, not only the button.

The first new case sits right after the non-interactable check. I call `OnUpgrade` with FireTurret selected, then assert that the coins are still 1000 and that the FireTurret button's `Lock` is still active. The rest of that test depends on this. It later adds 6000 and expects two machine gun upgrades to spend exactly 7000, leaving 0. If the forced unlock took any coins, that total would break. So the new check also explains a failure there if the guard ever slips.

The second case goes at the end of the same test. There the machine gun is at level 3 and the coins are at 0. With 0 coins, a refusal proves nothing, because the upgrade could simply fail for lack of money and show the shop prompt. So I first add 5000 coins and then call `OnUpgrade`. Today nothing pins what happens in that case. Under the new lines the coins must stay at 5000 and `DataManager.GetTurretLevel(0)` must stay at 3. Id 0 is the machine gun, since the default loadout starts the level with `GetCurrentTurretId()` equal to 0. This separates "refused because it is maxed" from "refused because it is too expensive".

The drag test has a similar gap. The locked Cannon is dropped on `SelectedTurret1`, a slot the machine gun already holds, so keeping [0] could come from the slot being taken rather than from the Cannon being locked. Dropping the Cannon on the empty `SelectedTurret2` at 120 400 isolates the lock. The loadout must still be [0]. Crystal then joins slot 2 and swaps into slot 1, giving [3, 0]. I also add a second drop of Crystal on `SelectedTurret1`, the slot it already holds. The swap logic should treat this as a no-op and keep [3, 0]. If it wrongly swapped with itself, it could duplicate or drop an entry. The later checks on the icons, the loadout screen, the rebuild and `GetCurrentTurretId()` equal to 3 stay as they are. They still describe the same final state.

The skill test gets the same two drag cases. Skill 2 is still level 0 when it is dragged, because the 0 coins only open the prompt. Today it is dropped only on `SelectedSkill1`, and the one check comes two drags later against [1, 0]. I assert [0] right after that drop. I also drop it on the empty `SelectedSkill2`, which must also leave [0]. After the swap to [1, 0], dropping `SkillButton1` back on `SelectedSkill1` must keep [1, 0]. The existing check that `SelectedSkill2` shows level "3" then still reads skill 0 in slot 2.

I considered a separate test for each refusal. Putting them inline keeps each one next to the state it depends on: 1000 coins and a chapter-locked turret, a maxed turret, a one-slot loadout. Separate tests would need to rebuild that state. The top comments of the two turret tests describe what they prove, so I extend them to name the new refusals. The skill test's comment still holds as written.

These are the behaviours being pinned. A forced unlock of FireTurret at 1000 coins leaves 1000. A forced upgrade at level 3 with 5000 coins leaves 5000 and level 3. A locked item dropped on an empty slot leaves the loadout unchanged. An item dropped on its own slot leaves the order unchanged. No existing assertion is loosened or removed. The added coins come after every check that depends on the coin count being 0.

@@ -83,14 +83,18 @@
 	[Fact]
 	public void UnlockWaitsForChapterAndLevelThreeEndsUpgrades()
 	{
-		// FireTurret waits for chapter 2. After level 3 is saved and 6000 coins are added, two
-		// machine gun upgrades spend exactly 7000 and reach level 3, where the cost and the button
-		// are hidden.
+		// FireTurret waits for chapter 2, and forcing its unlock spends nothing. After level 3 is
+		// saved and 6000 coins are added, two machine gun upgrades spend exactly 7000 and reach
+		// level 3, where the cost and the button are hidden and a forced upgrade is refused even
+		// with coins to pay for it.
 		Run("call ChapterSelect OnTurretBtnClick");
 		Run("click FireTurretButton");
 		var p = TurretPanel.Instance;
 		Assert.Equal("2關解鎖", p.UnlockBtnText.text);
 		Assert.False(p.UnlockBtn.interactable);
+		Run("call TurretPanel OnUpgrade");
+		Assert.Equal(1000, DataManager.GetCoin());
+		Assert.True(Get<TurretButton>("FireTurretButton").Lock.gameObject.activeSelf);
 		Run("click MachinegunButton");
 		Assert.Equal("2關升級", p.UnlockBtnText.text);
 		DataManager.SetCurrentLevel(3);
@@ -108,6 +112,10 @@
 		Assert.True(On("MachinegunModel3"));
 		Assert.False(p.CostTr.gameObject.activeSelf);
 		Assert.False(p.UnlockBtn.gameObject.activeSelf);
+		DataManager.AddCoin(5000);
+		Run("call TurretPanel OnUpgrade");
+		Assert.Equal(5000, DataManager.GetCoin());
+		Assert.Equal(3, DataManager.GetTurretLevel(0));
 	}
 
 	[Fact]
@@ -130,13 +138,18 @@
 	[Fact]
 	public void DraggedTurretJoinsOrSwapsLoadoutAndNextLevelUsesIt()
 	{
-		// The Cannon drop leaves the loadout as [0]. Crystal joins slot 2, and dropped on slot 1
-		// it swaps with the machine gun, giving [3, 0], which the next level starts with.
+		// The Cannon drop, on the taken slot 1 or the empty slot 2, leaves the loadout as [0].
+		// Crystal joins slot 2, and dropped on slot 1 it swaps with the machine gun, giving
+		// [3, 0], which a second drop on the same slot keeps and the next level starts with.
 		Run("call TutorialPanel Skip");
 		Run("call ChapterSelect OnTurretBtnClick");
 		Run("drag CannonButton 120 520 SelectedTurret1");
 		Assert.Equal(new[] { 0 }, DataManager.GetSelectedTurrets());
+		Run("drag CannonButton 120 400 SelectedTurret2");
+		Assert.Equal(new[] { 0 }, DataManager.GetSelectedTurrets());
 		Run("drag CrystalButton 120 400 SelectedTurret2");
+		Run("drag CrystalButton 120 520 SelectedTurret1");
+		Assert.Equal(new[] { 3, 0 }, DataManager.GetSelectedTurrets());
 		Run("drag CrystalButton 120 520 SelectedTurret1");
 		Assert.Equal(new[] { 3, 0 }, DataManager.GetSelectedTurrets());
 		Assert.Equal("Crystal1", Get<SelectedTurret>("SelectedTurret1").Icon.sprite.name);
@@ -177,8 +190,15 @@
 		Run("call SkillPanel OnUpgrade");
 		Assert.True(On("Confirm"));
 		Assert.Equal(0, DataManager.GetSkillLevel(2));
+		// The locked skill 2 joins neither the taken slot 1 nor the empty slot 2.
 		Run("drag SkillButton2 120 520 SelectedSkill1");
+		Assert.Equal(new[] { 0 }, DataManager.GetSelectedSkills());
+		Run("drag SkillButton2 120 400 SelectedSkill2");
+		Assert.Equal(new[] { 0 }, DataManager.GetSelectedSkills());
 		Run("drag SkillButton1 120 400 SelectedSkill2");
+		Run("drag SkillButton1 120 520 SelectedSkill1");
+		Assert.Equal(new[] { 1, 0 }, DataManager.GetSelectedSkills());
+		// Dropping skill 1 again on the slot it holds keeps the order.
 		Run("drag SkillButton1 120 520 SelectedSkill1");
 		Assert.Equal(new[] { 1, 0 }, DataManager.GetSelectedSkills());
 		Assert.Equal("3", Get<SelectedSkill>("SelectedSkill2").Level.text);
